The menu and pause queries in InputState each spell out their own chain of key and button checks. The bindings (Space or Enter or A or Start to select, Escape or B or Back to cancel, and so on) are scattered across five nearly identical `||` chains. That makes the controls hard to read at a glance and easy to get wrong when one is changed. I want the bindings listed together in one place, and all five queries to share a single way of finding the first new press. Results, and the player index each query reports, must stay exactly as they are.

Each of the five queries, IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown and IsPauseGame, is one return statement. Each chains three or four calls to IsNewKeyPress and IsNewButtonPress with `||`, and passes the same controllingPlayer and the same out playerIndex to every call. The only thing that differs between them is which keys and buttons are named. So the real content of each query, its bindings, is buried in call syntax. Anyone wanting to know what cancels a menu has to read a three-line expression, and a new binding means copying another call line with the right method name and argument order.

The behaviour I must keep is subtle, and it comes from the short-circuit of `||`. Every call writes playerIndex, so the value the caller gets is whatever the last evaluated call wrote. On success that is the first binding that fired. The comment above IsMenuSelect spells this out. On failure it is whatever the final call in the chain wrote. Reading IsNewKeyPress and IsNewButtonPress, that value is controllingPlayer.Value when a controlling player is given, since that branch assigns playerIndex before checking anything. Otherwise it is PlayerIndex.One, from the fallback at the end of the slot loop. Callers are told to read the index only on true, but a refactor should not quietly change the false case either.

The second subtlety is the order of the search when there is no controlling player. In IsMenuSelect, IsNewKeyPress(Keys.Space, null, …) scans all four slots before Enter is tried at all. Then Enter scans all four, then A, then Start. So the outer loop is over bindings and the inner loop is over slots. I could collapse things differently and scan slot by slot, asking every binding in each slot. But that changes which player wins when two players press different bindings in the same frame. Take pad Two pressing A and pad One pressing Start in the same frame. Today A is checked across all slots first, so the result is true with PlayerIndex.Two. A slot-first search would find Start on slot One and report One. The screens that open with the reporting player as their controller would then pick a different player. So the shared search keeps bindings outer.

My plan has two parts. First, a small table of private static readonly arrays holds the bindings: for each query a Keys array and a Buttons array, each listed in the order it is tried today. Second, one private helper, IsAnyNewPress, takes a Keys array, a Buttons array, the controlling player and the out index. It walks every key through IsNewKeyPress and then every button through IsNewButtonPress, and returns true on the first hit. Keys come before buttons because all five chains already put their keyboard checks first. That lets two plain arrays express every chain without changing the order. If it finds nothing, it sets playerIndex to controllingPlayer ?? PlayerIndex.One, which is the value the last failed call would have left.

I looked at two other shapes. A params argument cannot carry both a key list and a button list. I could pass two fresh arrays inline with new[] at each call site, but these queries run every frame from menu and gameplay screens, and that would allocate on every call for no benefit. Static arrays are built once. Naming them MenuSelectKeys, MenuSelectButtons and so on also puts the whole control scheme in ten adjacent lines, which is the readability I am after. The arrays are private, so nothing outside can change them.

IsNewKeyPress and IsNewButtonPress stay exactly as they are. They are public and could be called from elsewhere, and the helper is built on them. Their slot search already handles the controlling-player case. The public signatures of the five queries do not change either. IsMenuSelect and IsMenuCancel still take an out PlayerIndex. IsMenuUp, IsMenuDown and IsPauseGame still declare a local playerIndex they throw away, now passed to the helper. MenuScreen and MessageBoxScreen call these with ControllingPlayer, and GameplayScreen and StatusScreen use IsPauseGame. All of them keep compiling and keep getting the same answers.

Two comments need care. The comment on IsMenuSelect talks about the `||` stopping at the first true check, and that is no longer how the code is written. I restate it in terms of the first binding with a new press deciding playerIndex, and keep its Enter example. The helper gets its own summary explaining the binding-by-binding order, because that order is the only thing that makes it equivalent to the chains. The comment on IsMenuCancel about Escape also being a pause key stays true: Escape is in both MenuCancelKeys and PauseKeys. The comment on IsMenuUp about thumbsticks being treated as buttons also stays true, because LeftThumbstickUp sits in MenuUpButtons.

Here is one example traced through both versions. With no controlling player, Enter goes down this frame and was up last frame. Today IsMenuSelect tries Space across all four slots and finds nothing. It then tries Enter, and because the four keyboard slots hold the same state, slot One reports the press first. The result is true with PlayerIndex.One. Under the new code the helper walks MenuSelectKeys, which holds Space and then Enter. Space fails, Enter hits slot One, and the result is the same true with PlayerIndex.One.

Now a failing example with a controlling player. With PlayerIndex.Three controlling and nothing pressed, today's IsMenuCancel ends on IsNewButtonPress(Buttons.Back, Three, …). That call writes Three and returns false. The new helper fails every binding and then writes controllingPlayer ?? PlayerIndex.One, which is Three. With no controlling player, both versions leave One.

Empty arrays would be harmless, since the loops simply do not run. But every query has at least one key and one button, so that case never comes up. The helper calls no platform API of its own. It only asks the existing press methods, so the once-per-frame rule on Update is unaffected.

A test using the existing fixture, which builds an InputState and sets LastKeyboardStates directly, should pin a few things down. Enter with no controlling player must give true and PlayerIndex.One from IsMenuSelect. One Escape press must be true for both IsMenuCancel and IsPauseGame. A held key that was already down last frame must be false everywhere. A false result with a controlling player must leave that player in the out value. If button states can be faked in the same way, a case with different pads pressing A and Start in the same frame would lock in the binding-first order as well.

@@ -31,6 +31,19 @@
         /// Whether each pad was ever connected, so unplugging it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        // The bindings behind each menu and pause query: keys are tried before buttons, and each
+        // list in the order written.
+        static readonly Keys[] MenuSelectKeys = { Keys.Space, Keys.Enter };
+        static readonly Buttons[] MenuSelectButtons = { Buttons.A, Buttons.Start };
+        static readonly Keys[] MenuCancelKeys = { Keys.Escape };
+        static readonly Buttons[] MenuCancelButtons = { Buttons.B, Buttons.Back };
+        static readonly Keys[] MenuUpKeys = { Keys.Up };
+        static readonly Buttons[] MenuUpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        static readonly Keys[] MenuDownKeys = { Keys.Down };
+        static readonly Buttons[] MenuDownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        static readonly Keys[] PauseKeys = { Keys.Escape };
+        static readonly Buttons[] PauseButtons = { Buttons.Back, Buttons.Start };
 
         public void Update()
         {
@@ -96,21 +109,16 @@
 
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // The || stops at the first true check, so playerIndex comes from that check: Enter
-            // pressed with no controlling player returns true with PlayerIndex.One.
-            return IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            // The first binding with a new press decides playerIndex: Enter pressed with no
+            // controlling player returns true with PlayerIndex.One.
+            return IsAnyNewPress(MenuSelectKeys, MenuSelectButtons, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Escape is also a pause key in IsPauseGame, so a screen that checks both sees one
             // Escape press in each.
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(MenuCancelKeys, MenuCancelButtons, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
@@ -118,25 +126,40 @@
             PlayerIndex playerIndex;
             // The thumbstick directions are treated as buttons, so holding the stick moves the
             // selection one step, not one step per frame.
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(MenuUpKeys, MenuUpButtons, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(MenuDownKeys, MenuDownButtons, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(PauseKeys, PauseButtons, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Tries each key and then each button, every one across all slots before the next, so the
+        /// first binding with a new press decides playerIndex.
+        /// </summary>
+        bool IsAnyNewPress(Keys[] keys, Buttons[] buttons, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            foreach (Keys key in keys)
+            {
+                if (IsNewKeyPress(key, controllingPlayer, out playerIndex))
+                    return true;
+            }
+            foreach (Buttons button in buttons)
+            {
+                if (IsNewButtonPress(button, controllingPlayer, out playerIndex))
+                    return true;
+            }
+            // The value the last failed check leaves: the controlling player, or One without one.
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return false;
         }
     }
 }
